The storage round-trip test only ever writes each kind of data once, so it shows that a first save can be read back but not what happens when the same data is saved again. A second save of achievements, friend requests or a profile picture might merge with the old file, keep stale entries, or be ignored. None of this is checked today. The test should also cover re-saving and show that the newest save fully replaces the previous one, because the game rewrites these files during play. It should also show that a picture saved under one id does not turn up under another id.

The storage test starts from an empty disk and checks the empty answers: 20 zero achievements, an empty friend-request map and a null picture. It then saves a user and achievements, clears every field, runs the Loading scene, and checks that each value comes back. After that it writes one friend-request map and one PNG and reads each back once. Every kind of data is written exactly once, so the test cannot tell a store that replaces its file apart from one that appends to it, merges entries or caches the first value.

That gap matters because the game saves this data over and over. Achievements change during play, friend requests are answered and dropped, and a friend's picture can be fetched again at a new size. If a second SaveFriendsRequestInfo merged with the old map, an answered request for "7" would stay pending. If SaveAchievement wrote the same counters again without reading them back, nothing would catch it. So I want each store written a second time inside the same test, with values that differ from the first save, and then read back.

For achievements I do not need the Loading scene again. The test already calls Storage.LoadAchievement() directly and then reads User.Achievement, so I can do the same. I set slot 3 to 9 (it was 8) and slot 19 to 1, call SaveAchievement, null out User.Achievement so nothing can come from memory, then call LoadAchievement. Slot 3 must read 9, slot 19 must read 1, and the array must still have 20 entries. Slot 19 is the last of the 20 slots, so this also shows the saved array is not cut short. I avoid loading the scene a second time, because I have not checked whether a second LoadFirstScene in one test is safe.

For friend requests, the first save holds "7" → "BOMB" and "9" → "TIME". Today the load after it returns those two entries. I then save a map with only "9" → "CELL". The new check requires the load to equal exactly that one-entry map. If the store merged, the result would still contain "7" and the entry for "9" might still be "TIME", and either way the check fails. Last, I save an empty map and expect an empty load. That separates "nothing stored" from "something stored once" in the other direction, which the opening Assert.Empty does not test after a file exists.

For the picture I want a second image that is easy to tell from the first. The existing bytes are a PNG signature and an IHDR header. The width is the big-endian int at bytes 16–19 and the height is at bytes 20–23, so index 19 holds 3 and index 23 holds 5. I clone the array and set those two bytes to 4 and 6. I load it into a new Texture2D, save it under the same id "42" and load it back. The round trip must give the second byte array and a size of (4, 6). With the current single save the test only knows (3, 5), so a store that kept the first file would pass today and fails here. Since the friend id "7" had a request entry but never a picture, I also require LoadPicture("7") to stay null. That shows the picture stays under its own id and does not share storage with the request map.

I keep every existing assertion as it is and only add checks after each first read. The values asserted so far still come from the first saves, so the round trip they describe stays fully covered. The cloned byte array keeps the original untouched, so the earlier check against png still compares against the first image.

The file header says the test covers a full save round trip. I extend that sentence to say that saves are repeated and must replace earlier data. I also widen the comment above the picture checks so it mentions the replacement and the missing id. Without that, the comments would describe only part of what the test now checks.

Nothing here calls anything new. SaveAchievement, LoadAchievement, SaveFriendsRequestInfo, LoadFriendsRequestInfo, SavePicture, LoadPicture, LoadImage and EncodeToPNG are all already used in this test in the same way, and Array.Clone is standard library.

@@ -1,6 +1,7 @@
 /*
  * Checks storage and small rule helpers without going through the menu flow. It covers a full save
- * round trip through the Loading scene, star thresholds, time and colour formatting, and the
+ * round trip through the Loading scene (with repeated saves that must replace, not merge with, the
+ * earlier data), star thresholds, time and colour formatting, and the
  * choice of power-up by level type.
  */
 using System;
@@ -44,8 +45,23 @@
 		Assert.Equal("7", User.FriendLevels[0].FacebookId);
 		Assert.Equal(8, User.Achievement[3]);
 
+		// Saving the achievements again replaces the stored counters, including the last slot, and
+		// the array still has its 20 entries when read straight from the file.
+		User.Achievement[3] = 9;
+		User.Achievement[19] = 1;
+		Storage.SaveAchievement();
+		User.Achievement = null;
+		Storage.LoadAchievement();
+		Assert.Equal((9, 1, 20), (User.Achievement[3], User.Achievement[19], User.Achievement.Length));
+
 		Storage.SaveFriendsRequestInfo(new Dictionary<string, string> { { "7", "BOMB" }, { "9", "TIME" } });
 		Assert.Equal(new Dictionary<string, string> { { "7", "BOMB" }, { "9", "TIME" } }, Storage.LoadFriendsRequestInfo());
+		// A later save replaces the whole map: "7" is gone and "9" takes its new value. An empty
+		// save then loads as empty.
+		Storage.SaveFriendsRequestInfo(new Dictionary<string, string> { { "9", "CELL" } });
+		Assert.Equal(new Dictionary<string, string> { { "9", "CELL" } }, Storage.LoadFriendsRequestInfo());
+		Storage.SaveFriendsRequestInfo(new Dictionary<string, string>());
+		Assert.Empty(Storage.LoadFriendsRequestInfo());
 
 		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 5, 8, 6, 0, 0, 0 };
 		Texture2D picture = new Texture2D(2, 2);
@@ -53,9 +69,21 @@
 		Storage.SavePicture("42", picture);
 		Texture2D loaded = Storage.LoadPicture("42");
 		// The picture is saved under its id and comes back with identical PNG bytes and the same
-		// size.
+		// size. Saving another picture under the same id replaces it, and an id with no saved
+		// picture still loads as null.
 		Assert.Equal(png, loaded.EncodeToPNG());
 		Assert.Equal((3, 5), (loaded.width, loaded.height));
+
+		byte[] resized = (byte[])png.Clone();
+		resized[19] = 4; // width
+		resized[23] = 6; // height
+		Texture2D replacement = new Texture2D(2, 2);
+		replacement.LoadImage(resized);
+		Storage.SavePicture("42", replacement);
+		Texture2D reloaded = Storage.LoadPicture("42");
+		Assert.Equal(resized, reloaded.EncodeToPNG());
+		Assert.Equal((4, 6), (reloaded.width, reloaded.height));
+		Assert.Null(Storage.LoadPicture("7"));
 	}
 
 	[Fact]
